Fix3 works out a vector's length in two places. magnitude2 and normalized each carry their own sum of squares, root and rounding, so a correction to one can miss the other. The squaring beneath them also treats negative values separately, which a square does not need. The members around this add to the reading effort: the two float conversions sit apart, and the factory methods and Distance2 are longer than what they do. Have the length calculation stated once and the rest simplified, with comments saying which axes count. Every result and public signature must stay the same.

The length of a vector is the delicate part of this struct, because it leaves Fix64 for a moment: raw values are squared into UInt128, summed, passed to Fix64.SqrtOfSquares and wrapped again by Fix64.New. That whole chain is written once in magnitude2 for x and y, and a second time in normalized for x, y and z. The only real difference between the two is whether z takes part. Anyone adjusting the rounding or the wide arithmetic has to notice both.

I want one private method, Length, that takes a Fix3 and measures all three axes. normalized then asks for Length(this), and magnitude2 asks for Length(New(x, y)), using the existing two-argument factory to put z at Fix64.zero. That reads as what it means: flatten onto the field plane, then measure. The extra term is the square of Fix64.zero, whose raw value is surely 0, so it adds nothing to the sum under the root.

An alternative is a helper that accepts a ready-made UInt128 sum and only does the root and the wrapping. That would leave the sums of squares spelled out in both properties, which is half of the repetition. Another is to let normalized use magnitude2, but that would change its result whenever z is not zero, since its comment promises a length over all three axes. Passing a whole vector avoids both problems and keeps the choice of axes in the caller, where it belongs.

Square can be simpler too. Today it widens a negative raw value to Int128, negates it, converts to UInt128 and multiplies. The product of a number with itself is never negative, so the sign can be left alone: multiply in Int128 and convert the product. The only thing to check is range. The raw value is probably a long, given the cast to Int128 before the negation, so the lowest possible value is -2^63 and its square is 2^126, which is below the Int128 limit of 2^127 - 1. The return type stays UInt128, because a sum of three such squares is 3 * 2^126, which fits there but would not fit in Int128.

Take a vector whose raw components are 3, -4 and 12. Under the present lines magnitude2 squares 3 to 9, turns -4 into 4 and squares it to 16, and hands 25 to the root, giving raw 5. normalized adds 144, hands over 169 and divides by a length of raw 13. Under the new lines -4 times -4 is 16 directly, magnitude2 sums 9, 16 and 0 to the same 25, and normalized still reaches 169. The input to the root is identical in each case, so the rounding cannot differ.

The zero vector deserves a thought because normalized guards against dividing by it. Length gives the root of 0 there just as the inline expression does, and the comparison with Fix64.zero and the return of zero stay as they stand. The three divisions by length stay in place as well. I could introduce a division operator for them, but that would widen the public surface for a single use, and it is not needed to get rid of the repetition.

The rest is about making the struct say things briefly. The three-argument New declares a local, fills its fields one at a time and returns it; an object initializer does the same in one expression, and the two-argument New and Distance2 are single returns that suit the expression form the properties already use. I prefer the initializer to a new constructor, since New is how the rest of the program builds these values and a second way in would only raise the question of which to use. The parameters keep their types, so callers passing float or int arguments, as in Fix3.New(6.4f, y, 0f), convert exactly as before.

The Vector2 property currently stands between normalized and Distance2, which splits the length members, while its counterpart Vector3 is further up. I will place it directly after Vector3 with its comment and body unchanged. Both are computed, get-only properties, so this touches no field, and the order of x, y and z in the struct is not affected.

Some comments need to keep pace. The type comment says lengths are taken on the x-y plane, which already leaves out normalized and would be more misleading next to a helper that measures everything, so it should name that exception. The two-argument New should say that z is zero, because magnitude2 now leans on it. Distance2 deserves a line saying that z plays no part: battle code compares it with an area to decide who is in range, and someone reading only the subtraction could expect depth to count.

A test should pin down the equivalence on raw values: the 3, -4, 12 case for both properties, the same vector with its signs flipped giving the same magnitude2, and the zero vector normalizing to itself. Two positions that differ only in z should have a Distance2 of zero, which guards the flattening step. I would also include the lowest raw value on one axis for magnitude2, comparing the outcome before and after, since that is the one input where dropping the negation could look risky.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A battle position or offset in Fix64: x along the field, y up, z the depth used for drawing.
-/// Lengths (magnitude2, Distance2) are taken on the x-y plane. Sits in no namespace, as its
-/// callers expect.
+/// Lengths (magnitude2, Distance2) are taken on the x-y plane; only normalized measures all
+/// three axes. Sits in no namespace, as its callers expect.
 /// </summary>
 [Serializable]
 public struct Fix3 : IEquatable<Fix3>
@@ -24,24 +24,22 @@
     /// </summary>
     public Vector3 Vector3 => new Vector3(x.flt_value, y.flt_value, z.flt_value);
 
-    public static Fix3 New(Fix64 x, Fix64 y)
-    {
-        return New(x, y, Fix64.zero);
-    }
+    /// <summary>
+    /// x and y as floats, for the display side.
+    /// </summary>
+    public Vector2 Vector2 => new Vector2(x.flt_value, y.flt_value);
 
-    public static Fix3 New(Fix64 x, Fix64 y, Fix64 z)
-    {
-        Fix3 v;
-        v.x = x;
-        v.y = y;
-        v.z = z;
-        return v;
-    }
+    /// <summary>
+    /// A vector on the x-y plane: z is zero.
+    /// </summary>
+    public static Fix3 New(Fix64 x, Fix64 y) => New(x, y, Fix64.zero);
+
+    public static Fix3 New(Fix64 x, Fix64 y, Fix64 z) => new Fix3 { x = x, y = y, z = z };
 
     /// <summary>
     /// The length on the x-y plane, rounded to the nearest raw step.
     /// </summary>
-    public Fix64 magnitude2 => Fix64.New(Fix64.SqrtOfSquares(Square(x) + Square(y)));
+    public Fix64 magnitude2 => Length(New(x, y));
 
     /// <summary>
     /// The same direction with length one (over all three axes); the zero vector stays zero.
@@ -50,25 +48,32 @@
     {
         get
         {
-            Fix64 length = Fix64.New(Fix64.SqrtOfSquares(Square(x) + Square(y) + Square(z)));
+            Fix64 length = Length(this);
             return length == Fix64.zero ? zero : New(x / length, y / length, z / length);
         }
     }
 
     /// <summary>
-    /// x and y as floats, for the display side.
+    /// The distance on the x-y plane; z plays no part.
     /// </summary>
-    public Vector2 Vector2 => new Vector2(x.flt_value, y.flt_value);
+    public static Fix64 Distance2(Fix3 a, Fix3 b) => (a - b).magnitude2;
 
-    public static Fix64 Distance2(Fix3 a, Fix3 b)
+    /// <summary>
+    /// The length over all three axes, rounded to the nearest raw step.
+    /// </summary>
+    private static Fix64 Length(Fix3 v)
     {
-        return (a - b).magnitude2;
+        return Fix64.New(Fix64.SqrtOfSquares(Square(v.x) + Square(v.y) + Square(v.z)));
     }
 
+    /// <summary>
+    /// The raw value squared. Never negative, and one square always fits in Int128; the sum of
+    /// three may not, hence the unsigned result.
+    /// </summary>
     private static UInt128 Square(Fix64 value)
     {
-        UInt128 raw = (UInt128)(value.internal_value < 0 ? -(Int128)value.internal_value : value.internal_value);
-        return raw * raw;
+        Int128 raw = value.internal_value;
+        return (UInt128)(raw * raw);
     }
 
     public static Fix3 operator +(Fix3 a, Fix3 b) => New(a.x + b.x, a.y + b.y, a.z + b.z);
